The SMS result grid shows one row per customer with that customer's joined invoice numbers. An invoice that was read but whose customer has no row, for example because the customer is forbidden, disappears without a word. The operator can then send messages believing that every chosen invoice is covered.

Whenever the grid is loaded, tell the operator how many of the invoices read are missing from it, and which ones. Keep the text readable when there are many. Show nothing when none is missing. The grid's rows, columns and paging values must stay as they are.

The grid is built from two separate reads, one for customers and one for invoices, and the output is driven by the customers only. The comment above the loop says so directly: one row is produced per returned customer, and customers filtered out by NCodeForbidden get no row. Invoice numbers reach the grid only by being appended to InvoiceNo inside the loop for a customer. An invoice in dtInvoice whose customer is not among the returned rows is therefore never appended anywhere, and nothing mentions it afterwards. The method hands dv2 to the base method and ends.

This matters because the joined numbers are what the operator relies on to see which invoices a message covers. Suppose customers 12 and 15 are chosen, 15 is forbidden, and the invoices read are A1 for customer 12 and A2 for customer 15. Today the grid gets one row for customer 12 with "A1", and A2 is simply gone. With the new behaviour the grid gets exactly the same row, and then a message states that 1 invoice has no usable customer and is not in the list, followed by A2.

I detect missing invoices by recording each number at the moment it is joined into a row, in lstShownInvoiceNo, and then going through dtInvoice for numbers that are not in that list. The obvious alternative is to compare the customer ID of each invoice with the IDs of the returned customers. That would add a second matching rule beside the one that already selects invoices for a customer, and comparing IDs as text could disagree with it if the two columns have different types. Recording what was really joined cannot drift from what the grid shows. It also covers every cause of a missing customer, not only the forbidden flag, so the message says that there is no usable customer and does not claim a more specific reason.

Both sides must use the same form of the number. The loop trims trailing spaces with TrimEnd before joining, so I keep that trimmed value in a local variable, use it for both the join and the record, and trim in the same way when scanning dtInvoice. Otherwise a number padded with spaces would be reported as missing although it is in the grid. If a number occurs twice in dtInvoice and is missing, it should be reported and counted once, so the list of omitted numbers also checks itself before adding. A plain List<string> is enough for this, because the invoices come from a single page read.

The size of the message needs a limit, since a large selection with many forbidden customers could give an unreadable dialog. I list at most 20 numbers and append " ..." when there are more, while the count in the text is always the full one. With 21 missing invoices, the message says 21, lists the first 20 in the order of dtInvoice and ends with the dots. With exactly 20 it lists all of them without dots. If no customer comes back at all, every invoice read is reported, which is correct because the grid is then empty.

I show the message after the base call, so the grid has already been given its rows when the dialog appears. The arguments of that call stay the same. For the dialog I use WinFunction.ShowErrorMessage, which this class already uses for its own messages, so no new dependency is needed. The message appears on each load of the grid, so a reload repeats it. I accept that, because the omission is still true at that point.

There is one limit to keep in mind. Only invoices that the read returned can be reported. A requested number that matches no invoice never enters dtInvoice, and finding it would mean parsing the text of the requested list, which is a different task. Other code obtains this adapter by casting AdapterResult to SetMobileNoAndSendSMS_Result, and that keeps working because the class name and its base are untouched and the new method is private.

A test should pin down four cases. When all invoices are joined, no message appears. With one forbidden customer, exactly that customer's invoices are named and the rows are unchanged. A number with trailing spaces that is in the grid is not reported. Finally, 20 and 21 missing invoices should show the boundary of the listing, with the full count in both texts.

@@ -3,7 +3,8 @@
  * and invoices. The page parameters give a customer ID list and an invoice number list. The code
  * reads customers for those IDs (excluding forbidden ones) and invoices for those numbers through
  * two page reads. For each customer it joins the invoice numbers that share its customer ID. The
- * incoming view is ignored and the built table is handed to the base method instead.
+ * incoming view is ignored and the built table is handed to the base method instead. Invoices that
+ * were read but belong to no returned customer are then named in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
 
             DataTable dtInvoice = dvInvoice.ToTable();
 
+            // Collects every invoice number that is joined into a row, so the ones left out can be
+            // reported afterwards.
+            List<string> lstShownInvoiceNo = new List<string>();
+
             var RowCount = dt.Rows.Count;
 
             // One output row is produced per returned customer, so customers filtered out by
@@ -129,7 +134,9 @@
                     // string.
                     if (InvoiceNo != "") InvoiceNo += ",";
 
-                    InvoiceNo += dr1["InvoiceNo"].ToString().TrimEnd();
+                    string strOneInvoiceNo = dr1["InvoiceNo"].ToString().TrimEnd();
+                    InvoiceNo += strOneInvoiceNo;
+                    lstShownInvoiceNo.Add(strOneInvoiceNo);
 
                 }
 
@@ -149,6 +156,37 @@
             // The original page index, total count and aggregate columns are passed through
             // unchanged alongside the new view.
             base.OnGridSetDataSource(dv2, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+
+            // Called last, so the grid already has its rows when the message appears.
+            ShowOmittedInvoices(dtInvoice, lstShownInvoiceNo);
+        }
+
+        /// <summary>
+        /// 提示未显示在列表中的订单
+        /// </summary>
+        /// <param name="dtInvoice">订单数据集</param>
+        /// <param name="lstShownInvoiceNo">已显示的订单号</param>
+        private void ShowOmittedInvoices(DataTable dtInvoice, List<string> lstShownInvoiceNo)
+        {
+            // Longer lists are cut off to keep the message readable; the count is always complete.
+            const int iMaxListed = 20;
+            List<string> lstOmitted = new List<string>();
+
+            foreach (DataRow dr in dtInvoice.Rows)
+            {
+                string strInvoiceNo = dr["InvoiceNo"].ToString().TrimEnd();
+                if (!lstShownInvoiceNo.Contains(strInvoiceNo) && !lstOmitted.Contains(strInvoiceNo))
+                    lstOmitted.Add(strInvoiceNo);
+            }
+
+            if (lstOmitted.Count == 0)
+                return;
+
+            int iListed = Math.Min(lstOmitted.Count, iMaxListed);
+            string strList = string.Join(",", lstOmitted.GetRange(0, iListed).ToArray());
+            if (lstOmitted.Count > iListed) strList += " ...";
+
+            WinFunction.ShowErrorMessage("以下 " + lstOmitted.Count + " 张订单没有可用的客户，未显示在列表中：" + strList);
         }
     }
 }
